Upgrading an existing LLVersion table to the twelve newer date columns only works when all of them are missing. The upgrade looks at PastPublicationDate alone, so a table that has that column but lacks others is treated as finished and stays incomplete. A table that lacks only that column gets a request to add columns it already has, which the database rejects. The upgrade should bring any existing table up to the full set, adding exactly the columns it lacks and leaving a complete table untouched. Constructing the class must work as before, for both file layouts.

The constructor stores a piece of SQL in SqlStatementAddMissingDbTableColumns that is meant to bring an older LLVersion table up to date. Today it is one If in front of one Alter Table. The condition asks COL_LENGTH about PastPublicationDate, and the Alter names all twelve date columns. One column therefore speaks for the whole set, and the statement has only two outcomes: add everything or add nothing.

That is correct for the two tidy states, a table with none of the columns and a table with all of them. It is wrong for anything in between. A table can get there through a manual script, a restored copy or a column dropped by hand. The property name promises to add missing columns, so it is reasonable to expect it to cope with a table that has some of them.

Take a table that has PastPublicationDate but lacks NextExpirationDate. Under the present statement COL_LENGTH returns a length, the condition is false, and NextExpirationDate is never added. Any later write that includes that column would then probably fail, some distance from the real cause. With a check per column, the check for PastPublicationDate is false and does nothing, while the one for NextExpirationDate is true and adds just that column.

The opposite case fails more loudly. If only PastPublicationDate is absent, the present condition is true and the Alter asks for all twelve columns. SQL Server requires column names in a table to be unique, so it refuses the whole Alter, and the one column that was needed is not added either. With separate checks, that table gets PastPublicationDate and the other eleven checks are skipped.

So I want twelve guarded statements instead of one, each probing the column it adds. Writing them all out would mean each name appearing twice in a long concatenation, where a mismatch between probe and add is easy to introduce and hard to spot. I prefer a private list of the names and a small private method that composes the text in a loop, so that the probed name and the added name come from the same variable. StringBuilder suits that, and needs the System.Text import.

Another way is to keep the single Alter and widen the condition to test all twelve columns. That would notice an incomplete table, but the Alter would still name columns that exist and would be rejected. Building one Alter from only the absent columns would need dynamic SQL on the server, which is a lot of machinery for twelve nullable DateTime columns. I could also try to take the names from FieldNamesFieldDataMap, but the first layout's map does not contain them, and the statement is set for both layouts. A separate list keeps that intact, at the price of names that must agree with the second layout's map, so a comment beside the map should say so.

The text must remain valid as one batch. Each statement ends in a semicolon, and none of them reads a column that another one creates, so there is no trouble with names being resolved before they exist. The conditions are evaluated as the batch runs. I keep the type as DateTime and NULL for every column, and the list follows the same past, current, next order, so a table that starts with none of them gets the same columns in the same order as now.

One difference is worth knowing. A single Alter either adds all its columns or none, whereas twelve separate ones can stop partway if the connection drops, unless whoever executes them uses a transaction. I accept that, because a partly extended table is precisely what the new text can finish on its next run. It still has to be checked that the base class sends the string as it stands, as one command, and does not depend on its being a single statement.

Nothing changes for code that constructs the class. The plug-in creates it with "0", "0" and its TSV version, and the constructor's signature, file names, table name and both column maps stay as they are. What a caller can notice is the longer text in SqlStatementAddMissingDbTableColumns and its effect on incomplete tables. The comments that describe an all-or-nothing upgrade need to be rewritten with it.

Tests should run the statement against a table with none of the twelve columns, one with all of them, one lacking only PastPublicationDate and one lacking only NextExpirationDate. Each should end with the full set, and running it a second time should alter nothing. A cheaper check without a database can construct both layouts and confirm that the two statements are equal, and that every one of the twelve names appears once in a COL_LENGTH probe and once in an Add.

@@ -1,14 +1,15 @@
 /*
  * Maps the labeling list version and expiration data file onto the LLVersion table for two TSV
  * layouts. The constructor sets the file, table and key names and picks a 6- or 18-entry column
- * map by layout. It also stores a statement that adds the twelve newer date columns to an existing
- * table. No processing method is overridden, so incremental merging and change logging use the
- * base class implementations.
+ * map by layout. It also stores a statement that adds whichever of the twelve newer date columns
+ * an existing table lacks. No processing method is overridden, so incremental merging and change
+ * logging use the base class implementations.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using daltebex.Helpers.Data;
 using daltebex.Helpers.Misc;
@@ -23,6 +24,19 @@
     /// </summary>
     public class PostalDataTableLLControl : PostalDataTableBase
     {
+        //
+        // The DateTime columns that an older LLVersion table may lack, in the order they are added.
+        //
+        private static readonly string[] _newerDateColumnNames =
+        {
+            "PastPublicationDate", "PastEffectiveDate",
+            "PastMandatoryDate", "PastExpirationDate",
+            "CurrentPublicationDate", "CurrentEffectiveDate",
+            "CurrentMandatoryDate", "CurrentExpirationDate",
+            "NextPublicationDate", "NextEffectiveDate",
+            "NextMandatoryDate", "NextExpirationDate"
+        };
+
         /// <summary>
         /// Any tsvFileVersion other than 1 takes the second layout.
         /// </summary>
@@ -61,7 +75,8 @@
                 DataFileBaseName = "WBLLExpDt3";
                 // Indexes 0 to 5 match the first layout exactly; the twelve new DateTime columns
                 // follow at 6 to 17 in past, current and next groups, each holding publication,
-                // effective, mandatory and expiration dates.
+                // effective, mandatory and expiration dates. Their column names must agree with
+                // _newerDateColumnNames, from which the add-missing-columns statement is built.
                 FieldNamesFieldDataMap = new Dictionary<string, PostalDataField>
                 {
                     { "PRIMARYKEY", new PostalDataField( 0, "LLVersionID", SqlDbType.Int, 0 ) },
@@ -97,23 +112,25 @@
                 };
             }
 
-            // Only PastPublicationDate is probed and all twelve columns are added in one ALTER, so
-            // they are expected to be present or absent together; the statement is set for both
-            // layouts, and for an existing table it adds nothing once that first column exists.
-            SqlStatementAddMissingDbTableColumns = "If COL_LENGTH( 'dbo.LLVersion', '" + "PastPublicationDate" + "' ) is null " +
-                                                   "Alter Table dbo.LLVersion " +
-                                                   "Add [PastPublicationDate] [DateTime] NULL " +
-                                                     ",[PastEffectiveDate] [DateTime] NULL " +
-                                                     ",[PastMandatoryDate] [DateTime] NULL " +
-                                                     ",[PastExpirationDate] [DateTime] NULL " +
-                                                     ",[CurrentPublicationDate] [DateTime] NULL " +
-                                                     ",[CurrentEffectiveDate] [DateTime] NULL " +
-                                                     ",[CurrentMandatoryDate] [DateTime] NULL " +
-                                                     ",[CurrentExpirationDate] [DateTime] NULL " +
-                                                     ",[NextPublicationDate] [DateTime] NULL " +
-                                                     ",[NextEffectiveDate] [DateTime] NULL " +
-                                                     ",[NextMandatoryDate] [DateTime] NULL " +
-                                                     ",[NextExpirationDate] [DateTime] NULL";
+            // Each column is probed and added on its own, so a table holding only some of the
+            // twelve is completed; the statement is set for both layouts, and for an existing
+            // table it adds nothing once all of the columns exist.
+            SqlStatementAddMissingDbTableColumns = BuildAddMissingDateColumnsStatement();
+        }
+
+        /// <summary>
+        /// Builds one batch with a separately guarded ALTER for each of the newer date columns.
+        /// </summary>
+        private static string BuildAddMissingDateColumnsStatement()
+        {
+            StringBuilder sql = new StringBuilder();
+            foreach( string columnName in _newerDateColumnNames )
+            {
+                sql.Append( "If COL_LENGTH( 'dbo.LLVersion', '" + columnName + "' ) is null " +
+                            "Alter Table dbo.LLVersion " +
+                            "Add [" + columnName + "] [DateTime] NULL; " );
+            }
+            return sql.ToString();
         }
     }
 }
